On the van_tai_nhap form, the delete button removes only one drop-point row per click, even when the user has selected a block of cells across several rows. It should remove all the selected rows in one click, so clearing a wrongly pasted block is quick.

Today btnchon_Click consists of a single call, diem_rot.ActiveRow.Delete(), and it never looks at the grid's cell selection. If the user selects cells in the second, third and fourth drop points, with the second one active, a click removes only the second row. The other two have to be activated and deleted one at a time. The button should treat the selected cells as naming the rows to remove.

I read diem_rot.Selected.Cells and collect each cell's Row once into a list. A block that is three columns wide yields the same row three times, and Delete should run only once per row. The list also has to be complete before the first deletion, because deleting a row probably changes the selection, and enumerating the live collection while it changes is unsafe. I considered changing the grid so that a click selects whole rows, but that would probably disturb copying and pasting blocks of cells. Only the button's behaviour has to change.

The active row decides whether the selection counts. If the active row is among the collected rows, all of them are deleted. Otherwise only the active row is deleted, as today. This covers an empty selection and also an old selection left behind after the user has moved elsewhere, where deleting the selected rows would be a surprise. With no active row, the call still fails exactly as it does now. Rows selected as whole rows rather than through cells keep the present behaviour, so only the active one goes.

With the second to fourth rows selected and the second active, the new handler removes all three. With only the fifth row active and nothing selected, it removes the fifth, the same result as now. A test should pin down both cases, a block several columns wide, and a selection that does not contain the active row. The confirmation prompt is already suppressed according to the handler's summary, so removing several rows should not ask once per row.

@@ -9,6 +9,7 @@
  * rows than the grid, the error handler adds rows to ultraDataSource2 and pastes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cthuvien;
@@ -461,12 +462,27 @@
         }
 
         /// <summary>
-        /// Deletes the active drop-point row. diem_rot_BeforeRowsDeleted suppresses the
+        /// Deletes every drop-point row that has a selected cell. If the active row is not among
+        /// them, only the active row is deleted. diem_rot_BeforeRowsDeleted suppresses the
         /// confirmation prompt.
         /// </summary>
         private void btnchon_Click(object sender, EventArgs e)
         {
-            diem_rot.ActiveRow.Delete();
+            // The rows are collected before any is deleted, because deleting can change the
+            // selection. A row with several selected cells is taken once.
+            List<UltraGridRow> b_chon = new List<UltraGridRow>();
+            foreach (UltraGridCell b_o in diem_rot.Selected.Cells)
+            {
+                if (!b_chon.Contains(b_o.Row))
+                    b_chon.Add(b_o.Row);
+            }
+            if (!b_chon.Contains(diem_rot.ActiveRow))
+            {
+                diem_rot.ActiveRow.Delete();
+                return;
+            }
+            foreach (UltraGridRow b_dong in b_chon)
+                b_dong.Delete();
         }
 
         /// <summary>
